The screen grain always draws its full pool of flecks, and the screen that owns it cannot turn it down or off. On a quieter scene, or for a player who finds the flicker distracting, the only choices are full grain or no grain object at all. I want a way to set how much of the grain is drawn, from none up to the current amount. It should be adjustable at any time and default to today's look, so the title screen stays as it is. A value of zero should also stop the regeneration work.

Today the pool holds MAXFLECKS (256) flecks. They are all allocated in the constructor and all drawn in Draw, because the loop there runs to flecks.Length. GenerateFlecks also works over flecks.Length, and it picks the one darker fleck with Helpers.RandInt(0, flecks.Length). Nothing in the class controls how dense the effect is. The count is a constant, and the object has no public state other than Update and Draw. To get less grain, a caller has to skip Draw entirely.

I want a public Intensity value between 0 and 1 that scales how many flecks are drawn. Its default is 1. The obvious alternative the code suggests is to make the pool size variable, but the constructor's comment says the flecks are allocated once and reused so regeneration makes no new objects. Resizing the array on every change would break that. Scaling alpha instead would keep all 256 draw calls even at zero, and it would fight the careful per-fleck colours, including the 128-alpha black one. Drawing only a leading slice of the fixed pool keeps allocation fixed, cuts the draw work in proportion, and leaves each fleck's look unchanged. Positions, sprites and colours are random per fleck, so the first N flecks are as good a sample as any.

GenerateFlecks keeps walking the whole pool. That costs little, and it means the flecks beyond the drawn slice stay current. When Intensity rises, the newly shown flecks have recent positions instead of old ones. The dark fleck is different: it should come from the drawn slice, or at lower intensities it would often land on a hidden fleck and the effect would lose its accent. So it is picked with Helpers.RandInt(0, activeCount). RandInt's upper bound is exclusive, since GetSprite already uses RandInt(0, spritePool.Length) as an array index. When nothing is drawn, the count is 0 and I don't want to rely on RandInt(0, 0), so the pick becomes -1, which matches no index. The comment above that pick gets a sentence saying it is chosen among the drawn flecks.

The count is computed in one private property, (int)(flecks.Length * intensity + 0.5f), so Draw and GenerateFlecks agree. The setter clamps below 0 and above 1. NaN passes both comparisons, and casting NaN to int gives an unspecified value, so NaN is mapped to 0 explicitly with float.IsNaN. That keeps the product in the range 0 to 256, and the cast can never index past the array.

Update gets an early return when intensity is zero or less. Nothing is drawn then, so regenerating 256 flecks every 0.09 s is wasted work. Returning before the timer is decremented leaves fleckTimer where it stopped. If intensity rises again and the timer had already run out, the next Update regenerates at once. Otherwise it finishes the interval it was in. The existing comment about the fixed 0.09 s step and the first Update regenerating at once is still true at the default.

The default needs to match today exactly. With intensity 1 the count is (int)(256 + 0.5) = 256. Draw then covers every fleck, the black pick is RandInt(0, 256) just as RandInt(0, flecks.Length) is now, and Update behaves as before. The title screen creates the object, calls Update and Draw, and never touches the new property, so it sees no difference.

Two examples. With Intensity set to 0.5, the current code would still draw 256 flecks. The new code draws (int)(128 + 0.5) = 128, namely indices 0 to 127, and the dark fleck can only be one of those. With 0.3 the product is 76.8, plus 0.5 gives 77.3, so 77 flecks are drawn. With 0, Draw draws nothing and Update returns immediately. Setting 1.7 or -2 clamps to 1 and 0.

A test should pin down a few things. The default count is 256. Values above 1 and below 0 are clamped. NaN reads back as 0. An intensity of 0 leaves fleckTimer unchanged across Update calls. After raising intensity from 0, all flecks drawn still have sprites set. That last one holds because the constructor's first GenerateFlecks call fills every fleck regardless of intensity.

@@ -21,6 +21,28 @@
 		GrainFleck [] flecks;
 		
 		float fleckTimer;
+		
+		float intensity = 1.0f;
+		
+		// Fraction of the fleck pool that is drawn, from 0 (no grain) to 1 (all MAXFLECKS).
+		// Every fleck is still regenerated, so raising the value shows flecks that are up to date.
+		public float Intensity
+		{
+			get { return intensity; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0)
+					value = 0;
+				else if (value > 1)
+					value = 1;
+				intensity = value;
+			}
+		}
+		
+		int ActiveFleckCount
+		{
+			get { return (int)(flecks.Length * intensity + 0.5f); }
+		}
 		
 		SpriteData [] spritePool;
 		
@@ -52,8 +74,9 @@
 		void GenerateFlecks(bool firstTime)
 		{
 			// At most one fleck per pass gets the darker half-alpha black, and only if it is
-			// respawned rather than drifted.
-			int blackFleck = Helpers.RandInt(0, flecks.Length);
+			// respawned rather than drifted. It is picked among the drawn flecks so it can be seen.
+			int activeCount = ActiveFleckCount;
+			int blackFleck = activeCount > 0 ? Helpers.RandInt(0, activeCount) : -1;
 			
 			for (int i = 0; i < flecks.Length; ++i)
 			{
@@ -92,6 +115,10 @@
 		
 		public void Update(float elapsedTime)
 		{
+			// With no flecks drawn there is nothing to regenerate; the timer waits where it is.
+			if (intensity <= 0)
+				return;
+			
 			fleckTimer -= elapsedTime;
 			if (fleckTimer <= 0)
 			{
@@ -104,7 +131,8 @@
 		
 		public void Draw()
 		{
-			for (int i = 0; i < flecks.Length; ++i)
+			int activeCount = ActiveFleckCount;
+			for (int i = 0; i < activeCount; ++i)
 			{
 				Assets.screenManager.drawmanager.Draw(flecks[i].sprite,
 				                                     new Vector2(flecks[i].positionX, flecks[i].positionY),
